Progress reporting while the database is configured depends on which mode runs. Joining a shared database and taking control of one never give the progress display an expected time or text, although evaluation works one out. Creating a new database and using an empty one start the expected time before the connection has been tested; only the upgrade waits until real work begins. Make all five modes behave alike: announce the mode, test the connection, then start the expected time with its text. Keep each mode's durations, wording, connection tests and errors as they are, and state them in one place.

Five database modes exist, and what is fixed about each of them is spread out. OnEvaluate has a switch that maps the mode to an expected run time. OnRun then has a case per mode that sets the feedback message, sometimes sets the progress duration and text, and calls Validate with the connection options that suit the mode. Nothing ties the two switches together, and the cases in OnRun do not treat progress the same way.

The clearest gap is in JoinShared and TakeControl. OnEvaluate gives both an expected duration of three seconds, yet their cases in OnRun set only feedback.Message before calling Validate and the SqlConfig operation. Neither assigns feedback.Progress.ExpectedDuration or feedback.Progress.Message. The estimate is worked out and then never reaches the progress display, which probably keeps whatever state it had before.

The second difference is one of order. CreateNew and UseEmpty assign the expected duration and the progress text first, and call Validate afterwards. So the display says "Generating database schema" while the task is still only testing the connection, and the two minutes start to count too soon. Upgrade does it the other way: it validates, asks DoesDatabaseNeedUpgrade, and only then hands over its twenty minutes. That order is the sensible one, because the estimate is a budget for the database work.

Take a JoinShared run. Under the present lines OnEvaluate stores three seconds, OnRun sets the message to "Joining shared database", the connection is tested and SqlConfig.Join is called, with the progress duration and text untouched. Under the new lines the message and the test come in the same order, and then the progress display receives three seconds and "Joining shared database" just before SqlConfig.Join.

Now take CreateNew against a server that cannot be reached. Today the progress display already holds 120 seconds and "Generating database schema" when the connection test throws. With the new order the test throws while only feedback.Message, "Configuring new database", has been set. The exception from the test is the same one, but the user is no longer told that a schema is being generated when nothing has started.

I could simply add the two missing assignments to JoinShared and TakeControl and move lines around in CreateNew and UseEmpty. That would fix today's symptoms but leave five hand-written copies of the same opening, which can easily differ. I prefer to give each mode one description holding its expected duration, connection options, message and progress text, and to let OnRun perform the common opening once, ahead of its switch.

The SqlConfig calls themselves stay in the switch. They take different arguments, TakeControl has an out parameter, and Upgrade runs its operation conditionally. Pushing them into the description as delegates would make them harder to read for little gain. The description therefore covers data only, and the switch covers what is really different: the operation.

DescribeMode is a method with a switch rather than a table built in the constructor. The run messages come from loc.Get, and today they are fetched when OnRun needs them. Building them at construction time could fix the language earlier than now, if the wizard lets the user change it. With a method, OnRun still fetches its texts at run time. The price is that OnEvaluate also looks up two strings that it does not use, which is negligible.

Progress cannot move entirely into the common opening, because of Upgrade. If the opening handed over the duration for every mode, a database that needs no upgrade would briefly show a twenty-minute estimate. So I put the two progress assignments into StartProgress and call it in each case right before the work. For Upgrade that call sits inside the branch where DoesDatabaseNeedUpgrade is true, exactly where the assignments sit now, after the "Upgrading database" message.

The connection options need care. CreateNew tests with NoInitialCatalog because the database does not exist yet, and the other four modes test with None. I carry those values over as they are. The CreateNew install call also asks for the admin string with NoInitialCatalog, so I let it read the same description: the string that was tested and the string used for the install must agree. The other operations ask for the admin string without options today, and I leave those calls alone.

Localization keys are a trap when the texts are gathered together. "ProgressMessage" is used with three different default texts, and "ProgressMessageJoinCollective" serves both the join message and the upgrade progress text. That looks accidental, but translations are probably stored under those keys, so renaming them could silently drop translated texts. I keep every existing pairing of key and default, and the modes that gain a progress text reuse their own message, so no new key is needed.

An unknown mode value has to keep failing clearly. OnEvaluate now throws out of DescribeMode, with the same InvalidOperationException type and the same "Unsupported DatabaseConfigurationMode value" text as its own default branch has today. OnRun calls DescribeMode before it sets any message or tests any connection, so an unknown value stops there too. StartProgress goes on using ExpectedRunDuration, the value that evaluation settled, so the display and the task's own estimate cannot disagree.

On the calling side, the server feature fetches this task with SharedTasks.Get<ConfigureDatabase>() and adds it once. That depends only on the type and on how it is constructed, and I touch neither. All the new members are private. The comment on Validate says that every mode calls it, which stops being true once OnRun makes that call itself, so it has to be reworded.

A test should pin down the sequence for each mode with a recording feedback object: message, then connection test, then progress duration and text, then the operation. JoinShared and TakeControl should show three seconds, CreateNew and UseEmpty 120 seconds, and Upgrade twenty minutes. Two further cases matter: a failing connection test must leave the progress duration unset in every mode, and an up-to-date database in Upgrade mode must never receive the twenty minutes. The SqlConfig calls are static, so the operations probably need a real test server or a seam that has yet to be found.

@@ -6,6 +6,9 @@
  * OnRun reads those settings, tests the admin connection, calls the matching SqlConfig operation,
  * and finally records the server and login in the registry. Pages must run before OnRun, because
  * OnRun depends on the mode and connection strings that the pages leave in the settings.
+ * DescribeMode states the run time, connection options and messages of every mode in one place.
+ * OnEvaluate takes the run time from it and OnRun the rest, so all modes report their progress in
+ * the same order: message, connection test, then expected time and progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,30 +99,9 @@
                 }
             }
 
-            // ExpectedRunDuration set here feeds the progress bars in OnRun. An upgrade is
-            // budgeted 20 minutes, schema creation 2 minutes and the metadata-only modes 3
-            // seconds. A mode value outside the five cases stops evaluation with an exception.
-            switch (Manager.Settings.DatabaseConfigurationMode)
-            {
-                case DatabaseConfigurationMode.CreateNew:
-                    ExpectedRunDuration = TimeSpan.FromSeconds(120);
-                    break;
-                case DatabaseConfigurationMode.UseEmpty:
-                    ExpectedRunDuration = TimeSpan.FromSeconds(120);
-                    break;
-                case DatabaseConfigurationMode.JoinShared:
-                    ExpectedRunDuration = TimeSpan.FromSeconds(3);
-                    break;
-                case DatabaseConfigurationMode.TakeControl:
-                    ExpectedRunDuration = TimeSpan.FromSeconds(3);
-                    break;
-                case DatabaseConfigurationMode.Upgrade:
-                    ExpectedRunDuration = TimeSpan.FromMinutes(20);
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format(
-                        "Unsupported DatabaseConfigurationMode value '{0}'.", Manager.Settings.DatabaseConfigurationMode));
-            }
+            // ExpectedRunDuration set here is what StartProgress hands to the progress bar in
+            // OnRun. A mode value unknown to DescribeMode stops evaluation with an exception.
+            ExpectedRunDuration = DescribeMode(Manager.Settings.DatabaseConfigurationMode).ExpectedDuration;
 
             return base.OnEvaluate();
         }
@@ -231,30 +213,31 @@
                 }
             }
 
+            // Every mode announces itself and tests the admin connection before anything else. The
+            // expected time is handed over later, by StartProgress in each case, so that it covers
+            // the database work and not the connection test.
+            ModeRunInfo runInfo = DescribeMode(Manager.Settings.DatabaseConfigurationMode);
+            feedback.Message = runInfo.Message;
+            Validate(runInfo.ConnectionOptions);
+
             switch (Manager.Settings.DatabaseConfigurationMode)
             {
                 case DatabaseConfigurationMode.CreateNew:
-                    feedback.Message = loc.Get("ProgressMessage", "Configuring new database");
-                    feedback.Progress.ExpectedDuration = ExpectedRunDuration;
-                    feedback.Progress.Message = loc.Get("ProgressMessageCreateNew", "Generating database schema");
                     // The new database does not exist yet, so the test and the admin string omit
                     // the initial catalog. CommonInitialCatalog is passed separately as the
                     // database for SqlConfig.Install to build.
-                    Validate(SqlConnectionStringOptions.NoInitialCatalog);
+                    StartProgress(feedback, runInfo);
                     SqlConfig.Install(Manager.Settings.InstallFolder,
                         Manager.Settings.SqlConnectionStringInfo.GetString(SqlConnectionStringRole.Admin,
-                            SqlConnectionStringOptions.NoInitialCatalog),
+                            runInfo.ConnectionOptions),
                         Manager.Settings.SqlConnectionStringInfo.CommonInitialCatalog,
                         Manager.Settings.ServerGuid, Manager.Settings.CollectiveGuid, Manager.Log,
                         Manager.Settings.SqlCommandTimeout);
                     break;
                 case DatabaseConfigurationMode.UseEmpty:
-                    feedback.Message = loc.Get("ProgressMessage", "Configuring existing database");
-                    feedback.Progress.ExpectedDuration = ExpectedRunDuration;
-                    feedback.Progress.Message = loc.Get("ProgressMessageUseEmpty", "Generating database schema");
                     // Here the empty database already exists, so the test and the install both use
                     // the admin string with its catalog.
-                    Validate(SqlConnectionStringOptions.None);
+                    StartProgress(feedback, runInfo);
                     SqlConfig.Install(Manager.Settings.InstallFolder,
                         Manager.Settings.SqlConnectionStringInfo.GetString(SqlConnectionStringRole.Admin),
                         Manager.Settings.SqlConnectionStringInfo.CommonInitialCatalog,
@@ -262,8 +245,7 @@
                         Manager.Settings.SqlCommandTimeout);
                     break;
                 case DatabaseConfigurationMode.JoinShared:
-                    feedback.Message = loc.Get("ProgressMessageJoinCollective", "Joining shared database");
-                    Validate(SqlConnectionStringOptions.None);
+                    StartProgress(feedback, runInfo);
                     // Joining only registers this server's ServerGuid and CollectiveGuid against
                     // the shared database. No schema is generated, which is why the expected
                     // duration is seconds.
@@ -272,8 +254,7 @@
                         Manager.Settings.SqlCommandTimeout);
                     break;
                 case DatabaseConfigurationMode.TakeControl:
-                    feedback.Message = loc.Get("ProgressMessageUseExisting", "Taking ownership of existing database");
-                    Validate(SqlConnectionStringOptions.None);
+                    StartProgress(feedback, runInfo);
                     Guid serverGuid;
                     // SqlConfig.Connect reads the server GUID out of the existing database. That
                     // GUID then becomes both ServerGuid and CollectiveGuid, so this server takes
@@ -291,16 +272,13 @@
                     }
                     break;
                 case DatabaseConfigurationMode.Upgrade:
-                    feedback.Message = loc.Get("ProgressMessageCheckUpgrade", "Checking database upgrade situation");
-                    Validate(SqlConnectionStringOptions.None);
                     // The admin connection is checked first, so an up-to-date database is left
                     // alone and only a message is shown.
                     if (SqlConfig.DoesDatabaseNeedUpgrade(
                         Manager.Settings.SqlConnectionStringInfo.GetString(SqlConnectionStringRole.Admin)))
                     {
                         feedback.Message = loc.Get("ProgressMessage", "Upgrading database");
-                        feedback.Progress.ExpectedDuration = ExpectedRunDuration;
-                        feedback.Progress.Message = loc.Get("ProgressMessageJoinCollective", "Upgrading database");
+                        StartProgress(feedback, runInfo);
                         SqlConfig.Upgrade(Manager.Settings.InstallFolder,
                             Manager.Settings.SqlConnectionStringInfo.GetString(SqlConnectionStringRole.Admin),
                             Manager.Settings.ServerGuid,
@@ -334,7 +312,88 @@
         }
 
         /// <summary>
-        /// Every OnRun mode calls this before its SqlConfig operation. It tests the admin
+        /// States what is fixed for each mode. An upgrade is budgeted 20 minutes, schema creation 2
+        /// minutes and the metadata-only modes 3 seconds. A value outside the five modes throws.
+        /// </summary>
+        private static ModeRunInfo DescribeMode(DatabaseConfigurationMode mode)
+        {
+            switch (mode)
+            {
+                case DatabaseConfigurationMode.CreateNew:
+                    return new ModeRunInfo
+                    {
+                        ExpectedDuration = TimeSpan.FromSeconds(120),
+                        ConnectionOptions = SqlConnectionStringOptions.NoInitialCatalog,
+                        Message = loc.Get("ProgressMessage", "Configuring new database"),
+                        ProgressMessage = loc.Get("ProgressMessageCreateNew", "Generating database schema")
+                    };
+                case DatabaseConfigurationMode.UseEmpty:
+                    return new ModeRunInfo
+                    {
+                        ExpectedDuration = TimeSpan.FromSeconds(120),
+                        ConnectionOptions = SqlConnectionStringOptions.None,
+                        Message = loc.Get("ProgressMessage", "Configuring existing database"),
+                        ProgressMessage = loc.Get("ProgressMessageUseEmpty", "Generating database schema")
+                    };
+                case DatabaseConfigurationMode.JoinShared:
+                    return new ModeRunInfo
+                    {
+                        ExpectedDuration = TimeSpan.FromSeconds(3),
+                        ConnectionOptions = SqlConnectionStringOptions.None,
+                        Message = loc.Get("ProgressMessageJoinCollective", "Joining shared database"),
+                        ProgressMessage = loc.Get("ProgressMessageJoinCollective", "Joining shared database")
+                    };
+                case DatabaseConfigurationMode.TakeControl:
+                    return new ModeRunInfo
+                    {
+                        ExpectedDuration = TimeSpan.FromSeconds(3),
+                        ConnectionOptions = SqlConnectionStringOptions.None,
+                        Message = loc.Get("ProgressMessageUseExisting", "Taking ownership of existing database"),
+                        ProgressMessage = loc.Get("ProgressMessageUseExisting", "Taking ownership of existing database")
+                    };
+                case DatabaseConfigurationMode.Upgrade:
+                    // Message covers the check that comes first. ProgressMessage is shown only when
+                    // the check finds that an upgrade is needed.
+                    return new ModeRunInfo
+                    {
+                        ExpectedDuration = TimeSpan.FromMinutes(20),
+                        ConnectionOptions = SqlConnectionStringOptions.None,
+                        Message = loc.Get("ProgressMessageCheckUpgrade", "Checking database upgrade situation"),
+                        ProgressMessage = loc.Get("ProgressMessageJoinCollective", "Upgrading database")
+                    };
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Unsupported DatabaseConfigurationMode value '{0}'.", mode));
+            }
+        }
+
+        /// <summary>
+        /// Hands the evaluated run time and the mode's progress text to the progress bar. Each mode
+        /// calls this directly before its SqlConfig operation, once the connection is tested.
+        /// </summary>
+        private void StartProgress(ITaskFeedback feedback, ModeRunInfo runInfo)
+        {
+            feedback.Progress.ExpectedDuration = ExpectedRunDuration;
+            feedback.Progress.Message = runInfo.ProgressMessage;
+        }
+
+        /// <summary>
+        /// The run time, connection options and messages that belong to one database mode.
+        /// </summary>
+        private sealed class ModeRunInfo
+        {
+            public TimeSpan ExpectedDuration { get; set; }
+
+            // Used for the admin connection string that is tested before the mode's operation.
+            public SqlConnectionStringOptions ConnectionOptions { get; set; }
+
+            public string Message { get; set; }
+
+            public string ProgressMessage { get; set; }
+        }
+
+        /// <summary>
+        /// OnRun calls this for every mode before the SqlConfig operation. It tests the admin
         /// connection string, built with the given options, as the user running the installer, with
         /// the ThrowException work-monitor option.
         /// </summary>
